The Reaper lizard's lurking ignores what is around it. Its lurk utility is a flat 0.5 whatever the situation, so prey wandering close does not make it any less keen to sit still. When it picks a lurking spot, large creatures it does not eat make the spot score higher the farther away they are, up to 20 tiles, and then count for nothing past that. A big creature 19 tiles off is therefore rated better than no creature at all. Lurking should give way as prey approaches. Spots should look worse the closer large creatures are, with no jump at the range limit, and somewhat better near prey.

Three pieces of this class shape how the Reaper lizard lurks. `LizardAI_ctor` gives the AI a `LurkTracker` and registers it with the utility comparer at a weight between 0.2 and 0.15, depending on energy. `LizardAI_LurkTracker_Utility` decides how much lurking is wanted at any moment. `LizardAI_LurkTracker_LurkPosScore` rates candidate tiles. The first part is fine. The other two are where the behaviour falls short.

The utility hook returns 0.5 for every Reaper lizard every time it is asked. Its own comment says "whatever the situation". The value reflects nothing the lizard knows: not its tracked creatures, not its prey, not its own position. Whatever the utility comparer decides, the lurk side of that decision is a constant. The one signal that obviously matters for an ambusher is prey closing in, and it has no effect on how much the lizard wants to keep lurking.

The spot scoring has a subtler problem. Its last loop walks every tracked creature and filters to those in the same room that are not small, are not prey (relationship other than Eats), are under 20 tiles away and have at least 0.8 times the lizard's body size. For each one it adds distance divided by 10. Take a single large non-prey creature. At 2 tiles it adds 0.2, at 15 tiles 1.5, at 19 tiles 1.9, and at 21 tiles nothing. So any threat inside the range makes a spot better than having no threat at all. Within the range, being farther is better. At the 20-tile edge the bonus drops from just under 2 to zero. A spot 19 tiles from a large creature outranks an identical spot 21 tiles away, and also outranks one in a room with nobody in it. This reads like an attempt to prefer distance from threats that ended up rewarding their presence.

I want both hooks to read the same picture of the surroundings, so I'm writing one private helper that measures closeness instead of distance. For a given position and one class of creature, it sums (range − distance) / range over tracked creatures in that position's room that are closer than the range. A creature on the tile contributes 1, one 10 tiles off contributes 0.5, and one at the range or beyond contributes 0. That is continuous at the boundary, which fixes the jump, and it grows as creatures get nearer, which is the right direction for both threat and prey. The range stays 20 tiles, as today, but becomes a class constant so the helper and both hooks share it rather than repeating a literal.

The helper takes a flag for which class to count. With prey set, it counts creatures whose current relationship is Eats. Otherwise it keeps exactly today's threat filter: not Eats, not a small creature, and body size not below 0.8 times the lizard's. I write the size test as the negation of the existing `>=` so borderline creatures are treated as they are now. Room matching uses `BestGuessForPosition().room` against the position's room, the same as the current loop. The helper takes the AI and the lizard separately. The tracker lives on the AI, while the body-size comparison needs the lizard's template, and `LurkTracker` exposes both as `AI` and `lizard`. I'm typing the AI parameter as `ArtificialIntelligence` and each entry as `Tracker.CreatureRepresentation`. That works whether `LurkTracker.AI` is declared as the base class or as `LizardAI`, though that still has to be checked when it compiles.

For the utility, the base stays 0.5, so a lizard with nothing to eat nearby behaves exactly as it does now. Each unit of prey closeness takes off 0.2, and the result is clamped to 0.1–0.5. With one prey 10 tiles away the closeness is 0.5 and the utility is 0.4. One prey at 5 tiles gives 0.75 closeness and 0.35 utility. Three prey standing on the lizard sum to 3, which would give −0.1, so the clamp holds it at 0.1. I keep a floor rather than letting it reach zero because the lurk module should stay a candidate. The hunting side, probably the prey tracker's own utility, should win by rising, not by lurking vanishing from the comparison. The ceiling only matters as a guard, because prey can only lower the value.

For the spot score, the old additive loop becomes a penalty: twice the threat closeness is subtracted. One large non-prey creature at 15 tiles costs 0.5 instead of adding 1.5. At 5 tiles it costs 1.5 instead of adding 0.5. At 19 tiles it costs 0.1, at 21 nothing, so the edge is now smooth. I'm also adding half the prey closeness, so a spot 10 tiles from prey gains 0.25. An ambusher should settle where food passes. The weight is deliberately smaller than the threat weight, so one prey cannot cancel an equally close large creature.

I considered two smaller fixes that the existing loop suggests. One is to keep the loop and just invert the term to (20 − distance) / 10. The other is to drop the creature term altogether. The first fixes the spot score but leaves the utility blind and repeats the same tracker walk a second time in the utility hook. The second throws away a signal the score plainly meant to use. Sharing one helper keeps the filtering rules in one place, so the utility and the spot score cannot drift apart on what counts as prey or threat.

The rest of `LurkPosScore` stays as it is: the rejections at −100000, the altitude and proximity base, the visibility terms and the narrow-space penalty of 10000. The comment on the narrow-space branch says narrow spots still score above outright rejections but below any open spot. That stays true: the new terms move a score by at most 2 per threat and 0.5 per prey, tiny next to 10000. The base score, the visibility sums and the early returns are untouched, so in a room with no tracked creatures the spot ranking is identical to today's.

The edge cases are mostly about what the tracker holds. Creatures whose best guess is in another room are skipped in both hooks, just as the current loop skips them. The utility hook measures from `self.lizard.abstractCreature.pos`, the same abstract position the spot scorer already compares rooms against, and the helper never touches `room`. So the utility can be asked safely even when the realized room is in flux. The helper dereferences `dynamicRelationship` just as the present loop does, so it adds no new failure there. Whether a tracked but dead prey creature should still pull the utility down is something I still have to check. The tracker probably drops or marks such creatures, and the current loop doesn't filter them either.

Beyond the two hooks, the comment in `LizardAI_ctor` gets a sentence saying the lurk module's own utility now varies with nearby prey. The comment above the utility return is rewritten to state the new formula with its numbers. The comment above the old loop is replaced by one describing the penalty and bonus with worked values, and the helper carries a summary of its rule. No public name changes. `Apply` registers the same eight hooks, and the only outside caller just invokes `JALLENIXLizard.Apply()`, so nothing it relies on moves.

A test should pin the utility at 0.5 with an empty tracker, 0.4 with one prey 10 tiles away, and 0.1 with three prey at zero distance. For the spot score, two otherwise identical spots with one large non-prey creature at 19 and at 21 tiles should now differ by only 0.1, with the nearer one lower. A large creature at 5 tiles should lower a spot by 1.5 relative to an empty room. A creature below 0.8 times the lizard's body size, or a small creature, should still change nothing, as it doesn't today.

@@ -19,6 +19,10 @@
 {
     public static class JALLENIXLizard
     {
+        // Tracked creatures this many tiles or more from a position do not affect how the
+        // Reaper lizard rates lurking there.
+        private const float LurkRange = 20f;
+
         /// <summary>
         /// Registers the eight hooks; nothing below takes effect until this has run.
         /// </summary>
@@ -130,7 +134,8 @@
 
             if (self.lizard.Template.type == EnumExt_ReaperLizard.ReaperLizard)
             {
-                // Adds a lurk tracker to the AI and gives it a place in the utility comparison.
+                // Adds a lurk tracker to the AI and gives it a place in the utility comparison;
+                // the tracker's own utility then falls as prey comes close (see the Utility hook).
                 // The weight falls as energy rises: energy 0 gives 0.2, energy 1 gives 0.15, and
                 // energy 0.5 gives 0.175.
                 self.lurkTracker = new LizardAI.LurkTracker(self, self.lizard);
@@ -143,8 +148,12 @@
         {
             if (self.lizard.Template.type == EnumExt_ReaperLizard.ReaperLizard)
             {
-                // Lurking gets a fixed utility of 0.5, whatever the situation.
-                return 0.5f;
+                // Lurking starts at a utility of 0.5 and gives way as prey comes close: each prey
+                // creature under LurkRange tiles away in the lizard's room takes off
+                // 0.2 * (LurkRange - distance) / LurkRange, down to a floor of 0.1. One prey 10
+                // tiles away gives 0.4; with nothing to eat nearby it stays at 0.5.
+                float utility = 0.5f - LurkCloseness(self.AI, self.lizard, self.lizard.abstractCreature.pos, true) * 0.2f;
+                return Mathf.Clamp(utility, 0.1f, 0.5f);
             }
             return orig(self);
         }
@@ -208,21 +217,52 @@
                     // but below any open spot.
                     score -= 10000f;
                 }
-                // Counts only tracked creatures that are in the same room, are not small, are not
-                // prey (relationship other than Eats), are under 20 tiles away and have at least
-                // 0.8 times this lizard's body size. Each adds its distance divided by 10, so one
-                // 15 tiles away adds 1.5.
-                for (int j = 0; j < self.AI.tracker.CreaturesCount; j++)
-                {
-                    if (self.AI.tracker.GetRep(j).BestGuessForPosition().room == testLurkPos.room && !self.AI.tracker.GetRep(j).representedCreature.creatureTemplate.smallCreature && self.AI.tracker.GetRep(j).dynamicRelationship.currentRelationship.type != CreatureTemplate.Relationship.Type.Eats && self.AI.tracker.GetRep(j).BestGuessForPosition().Tile.FloatDist(testLurkPos.Tile) < 20f && self.AI.tracker.GetRep(j).representedCreature.creatureTemplate.bodySize >= self.lizard.Template.bodySize * 0.8f)
-                    {
-                        score += self.AI.tracker.GetRep(j).BestGuessForPosition().Tile.FloatDist(testLurkPos.Tile) / 10f;
-                    }
-                }
+                // Large creatures it does not eat count against a spot the closer they are, each
+                // taking off 2 * (LurkRange - distance) / LurkRange: one 15 tiles away costs 0.5
+                // and one 5 tiles away costs 1.5. Prey within LurkRange adds half its closeness,
+                // so a spot 10 tiles from prey gains 0.25, which favours ambush spots near food.
+                score -= LurkCloseness(self.AI, self.lizard, testLurkPos, false) * 2f;
+                score += LurkCloseness(self.AI, self.lizard, testLurkPos, true) * 0.5f;
                 return score;
             }
             
             return orig(self, testLurkPos);
+        }
+
+        /// <summary>
+        /// Sums how close the tracked creatures of one kind are to a position in its room. Each
+        /// one under LurkRange tiles away adds (LurkRange - distance) / LurkRange, so a creature on
+        /// the spot adds 1, one 10 tiles away adds 0.5 and one at LurkRange or beyond adds nothing.
+        /// With prey set, only creatures the lizard eats count; otherwise only creatures it does
+        /// not eat that are not small and have at least 0.8 times the lizard's body size.
+        /// </summary>
+        private static float LurkCloseness(ArtificialIntelligence ai, Lizard lizard, WorldCoordinate pos, bool prey)
+        {
+            float closeness = 0f;
+            for (int j = 0; j < ai.tracker.CreaturesCount; j++)
+            {
+                Tracker.CreatureRepresentation rep = ai.tracker.GetRep(j);
+                WorldCoordinate repPos = rep.BestGuessForPosition();
+                if (repPos.room != pos.room)
+                {
+                    continue;
+                }
+                bool eats = rep.dynamicRelationship.currentRelationship.type == CreatureTemplate.Relationship.Type.Eats;
+                if (eats != prey)
+                {
+                    continue;
+                }
+                if (!prey && (rep.representedCreature.creatureTemplate.smallCreature || rep.representedCreature.creatureTemplate.bodySize < lizard.Template.bodySize * 0.8f))
+                {
+                    continue;
+                }
+                float distance = repPos.Tile.FloatDist(pos.Tile);
+                if (distance < LurkRange)
+                {
+                    closeness += (LurkRange - distance) / LurkRange;
+                }
+            }
+            return closeness;
         }
 
         public static void LizardJumpModule_Jump(On.LizardJumpModule.orig_Jump orig, LizardJumpModule self)
